A LogInterval entry in the trend configuration that is empty, not a number, zero, negative or too large currently makes loading fail with an exception, although only the logging period is affected. Such a value should be ignored: the log timer keeps the interval it already has, the rejected text is recorded in the trace, and loading carries on. Valid intervals must work as they do today.

The LogInterval text goes straight into Convert.ToInt16, and the result times 1000 is assigned to objTrend.logTimer.Interval. Nothing checks the text or the number in between. The comment beside the assignment already admits that values above 32767 overflow the parse and are not caught. Text that is not a number raises FormatException at the same call, and that probably escapes in the same way. A mistake in one logging setting therefore stops the whole load, which is out of proportion to what the setting controls.

There is a second gap behind the parse. Convert.ToInt16 returns 0 for a null string, and it accepts "0" and "-5" without complaint, so the timer is handed 0 or -5000 milliseconds. The .NET timer classes reject an interval that is not positive, so these inputs most likely fail one statement later with an argument exception. Catching only the parse errors would miss them, which is why the check has to cover the sign as well as the format.

I want the fallback to be the interval the timer already has. DTGTrend assigns Constants.VALUE_TIMER_INTERVAL to logTimer.Interval itself, so a sensible default probably stands before the load runs, though that order still has to be checked. Inventing another default here would create a second source for the same setting. Adding more catch clauses around the load would stop the exception, but it would still abandon the load because of a logging value. Instead, a small private method, ApplyLogInterval, parses with short.TryParse, rejects anything not above zero, writes the rejected text through DTGTrend.objDebugger and returns without touching the timer. I use the trace and not an error dialog, because the trend itself remains usable.

With "30", the present lines set 30000 milliseconds, and the new ones do the same, since NumberStyles.Integer and objTrend.objCurrentCultureInfo give the same parsing rules as Convert.ToInt16. With "40000", the present lines throw OverflowException; the new ones trace the text and leave the interval alone. With "0", the present lines assign 0 to the timer, whereas the new ones never reach the assignment. I keep the Int16 limit on purpose: widening the range would be a separate decision about which settings are allowed. The intLogInterval field now receives only accepted values, so it never holds a rejected number.

The call sits inside a loop over the LogSettings nodes, so a bad value in a later node leaves the interval set by an earlier good one. Tests should pin down "1", "30" and "32767" as accepted, giving 1000, 30000 and 32767000 milliseconds. They should also check that null, an empty string, "abc", "0", "-5" and "32768" each leave a previously set interval unchanged, raise no exception and produce one trace message. The old comment about the uncaught overflow becomes false, so it has to be replaced along with the code.

@@ -361,10 +361,8 @@
 
                             objinnernode = XMLHelper.GetSpecificNode(objChildparameter, Constants.XMLHELPER_LOGINTERVAL);
                             string strLogInterval = XMLHelper.GetNodeValue(objinnernode);
-                            intLogInterval = Convert.ToInt16(strLogInterval, objTrend.objCurrentCultureInfo);
-                            // Seconds become milliseconds: "30" gives 30000. Values above 32767
-                            // overflow the Int16 parse and aren't caught.
-                            objTrend.logTimer.Interval = intLogInterval * 1000;
+                            // An unusable value leaves the timer at its present interval.
+                            ApplyLogInterval(strLogInterval);
                         }
                     }
                 }
@@ -405,6 +403,30 @@
             }
         }
         /// <summary>
+        /// Applies the configured log interval to the log timer. Text that isn't a whole number
+        /// from 1 to 32767 is traced and ignored, so the timer keeps its present interval.
+        /// </summary>
+        /// <param name="strLogInterval">Log interval in seconds as read from the XML</param>
+        private void ApplyLogInterval(string strLogInterval)
+        {
+            short shSeconds;
+
+            // TryParse gives false for null, empty, non-numeric and out-of-range text. Zero and
+            // negative numbers do parse, but a timer can't run with them.
+            if (!short.TryParse(strLogInterval, NumberStyles.Integer, objTrend.objCurrentCultureInfo, out shSeconds)
+                || shSeconds <= 0)
+            {
+                DTGTrend.objDebugger.DTGTraceMessage(Constants.COMPONENTNAME, Severity.Error,
+                    "Ignored invalid " + Constants.XMLHELPER_LOGINTERVAL + " value '" + strLogInterval + "'");
+                return;
+            }
+
+            intLogInterval = shSeconds;
+            // Seconds become milliseconds: "30" gives 30000.
+            objTrend.logTimer.Interval = intLogInterval * 1000;
+        }
+
+        /// <summary>
         /// Get curve id from xml
         /// </summary>
         /// <param name="node">Node under for which curve id for seached</param>
